In the Series J report, each cost-parameter row prints five factors, and nothing distinguishes a factor that changes the base costs from one left at 1. A reader has to scan every number to see what a sensitivity run varies. Factors other than 1 should be marked with an asterisk, with a one-line explanation under any table containing one. Columns must stay aligned, and tables without such factors must print as today.

The loop over IK writes one line per cost-parameter row: the group, the alternative, and five factors, each in a seven-character field with three decimals. All five are printed alike. The point of such a row is which costs it varies, and that is buried among values that are probably mostly 1.000. The three decimals also hide small changes: a factor of 1.0004 prints as 1.000, exactly like an untouched one. I take the factors as multipliers, so 1 is the value that leaves the base cost alone.

The gaps between the factor fields are plain padding, 8, 7, 10 and 10 characters wide, so the mark can sit in the first character of the gap after its number. If I write each mark left-aligned in a field of the same width as the gap it replaces, an empty mark yields the same blanks as now and an asterisk moves nothing. The fifth factor ends the line, so its mark goes there with no width, and an unmarked row gains no trailing blank. Putting the asterisk inside the number format would be shorter, but it would widen the numbers and shift the digits of a marked factor one place left in its right-aligned field, out of line with the unmarked ones.

For the test I compare with exactly 1.0 and not with the value rounded for printing. Rounding would keep the mark in step with the printed digits, but it would leave the 1.0004 case as misleading as it is today. The cost is that a factor which is meant to be 1 but arrives by arithmetic as something very slightly off gets marked too. I accept that, because the run really does use that value. The small helper takes a double, which also accepts float values; the element type of the factor arrays is declared elsewhere, so that still has to be checked.

Take a row with a construction factor of 1.2 and the other four at 1. Today it prints 1.200 followed by eight blanks and then the maintenance field. With the change it prints 1.200* followed by seven blanks, with the maintenance field in the same column, and a blank line and the explanation follow the last row. A row with all five factors at 1 prints the same characters as before, and if every row in the table is like that, no explanation appears. A factor of 0.95 still prints as .950, now with an asterisk after it.

The explanation is decided per study, so the flag has to start false before each table and not carry over from an earlier one. A test should pin down an unchanged table with all factors at 1, a mark in each of the five positions with the columns unmoved, the 1.0004 case, and a marked study followed by an unmarked one. HDMIII can be built to use memory streams for output, so if anything reads this report back by position or line count, it has to be checked against the extra characters and lines.

@@ -13,6 +13,18 @@
 {
 	public partial class HDMIII
 	{
+
+		// Returns an asterisk for a cost factor that changes the base cost, and an empty string for
+		// a factor of 1. The comparison is exact, so a factor such as 1.0004, which prints as
+		// 1.000, is still marked.
+		private static string CostFactorMark(double factor)
+		{
+			if (factor == 1.0)
+			{
+				return string.Empty;
+			}
+			return "*";
+		}
 
 		private void WriteSensitivityRunsData(StreamWriter IOUT)
 		{
@@ -89,11 +101,26 @@
 				IOUT.WriteLine(" {0,12}{1}", " ", "-".PadRight(106, '-'));
 				ILC = EVALL_LEVCPR[IP];
 				IOF = ILC + EVALL_NEVCPR[IP] - 1;
+				bool anyMarked = false;
 				for (int IK = ILC; IK <= IOF; IK++)
 				{
+					string[] marks =
+					{
+						CostFactorMark(Evaluation_ConstructionCost[IK]),
+						CostFactorMark(Evaluation_MaintenanceCost[IK]),
+						CostFactorMark(Evaluation_OtherCost[IK]),
+						CostFactorMark(Evaluation_VehicleOperationCost[IK]),
+						CostFactorMark(Evaluation_TravelTimeCost[IK])
+					};
+					anyMarked = anyMarked || string.Concat(marks).Length > 0;
 					// Each of the five cost factors prints with three decimals in a
-					// seven-character field.
-					IOUT.WriteLine(" {0,12}{0,1}{1,4}{0,7}{2,4}{0,15}{3,7:#.000}{0,8}{4,7:#.000}{0,7}{5,7:#.000}{0,10}{6,7:#.000}{0,10}{7,7:#.000}", " ", Evaluation_Group[IK], Evaluation_Alternative[IK], Evaluation_ConstructionCost[IK], Evaluation_MaintenanceCost[IK], Evaluation_OtherCost[IK], Evaluation_VehicleOperationCost[IK], Evaluation_TravelTimeCost[IK]);
+					// seven-character field. Its mark takes the start of the gap that follows, so
+					// the columns stay in place.
+					IOUT.WriteLine(" {0,12}{0,1}{1,4}{0,7}{2,4}{0,15}{3,7:#.000}{8,-8}{4,7:#.000}{9,-7}{5,7:#.000}{10,-10}{6,7:#.000}{11,-10}{7,7:#.000}{12}", " ", Evaluation_Group[IK], Evaluation_Alternative[IK], Evaluation_ConstructionCost[IK], Evaluation_MaintenanceCost[IK], Evaluation_OtherCost[IK], Evaluation_VehicleOperationCost[IK], Evaluation_TravelTimeCost[IK], marks[0], marks[1], marks[2], marks[3], marks[4]);
+				}
+				if (anyMarked)
+				{
+					IOUT.WriteLine("\n {0,12}* FACTOR DIFFERS FROM BASE DATA", " ");
 				}
 
 			}
